The installer's .NET check rejects newer frameworks. It only accepts a reported version when the major number is at least 4 and, separately, the minor number is at least 5. Any version whose minor part is below 5 is turned away even when its major part is higher, such as "5.0" or "6.1". The user is then told to install ".NET framework 4.5 or later" although they already have something newer.

The check should accept 4.5 and anything after it, and reject anything older. Version strings that cannot be read should still be rejected quietly, as they are today.

`IsDotNetVersionSupported` walks the strings from `SystemInfo.GetInstalledDotNetVersions()`. It splits each one on dots, converts the first two parts with `Convert.ToInt32`, and accepts the entry when `majorVersion >= 4 && minorVersion >= 5`. The two halves of that condition are tested on their own, as if they were separate thresholds. A version number is ordered, though: the minor part only matters when the major part is exactly at the minimum. Any version whose minor number is below 5 fails, whatever its major number.

Two examples show the difference. For "4.8.03761" the current code reads 4 and 8, both tests pass, and the entry is accepted. For "5.0" it reads 5 and 0, the minor test fails, and if no other entry qualifies the user sees "Missing .NET framework. Please install .NET framework 4.5 or later, and try again." With a proper comparison, "5.0" passes because 5 is greater than 4, "4.8.03761" still passes, and "4.0.30319" still fails because the major equals 4 and 0 is below 5. I cannot be sure the helper ever reports a 5-or-higher string today. Still, the check is meant to express "4.5 or later", and the current expression does not say that.

While I am in the parsing, the comment above it is not quite true. It says a non-numeric part "leaves both numbers at 0". In fact, if the first part converts and the second throws, `majorVersion` is already assigned before the empty `catch` swallows the exception. The current condition happens to reject such an entry anyway. Once the comparison looks at the major number first, a string like "5.x" would slip through with major 5 and minor 0. So parsing and comparing need to change together. I want the parse to succeed only when both parts are numbers, and to leave both at 0 otherwise.

I considered fixing the condition inline with `majorVersion > 4 || (majorVersion == 4 && minorVersion >= 5)` and leaving the try/catch alone. That fixes the ordering but keeps the half-assigned case above, and it keeps the literals 4 and 5 buried in an expression that was just shown to be easy to get wrong. Instead I pull the work into two small static methods next to `IsDotNetVersionSupported`. `TryParseMajorMinor` uses `Int32.TryParse` on the first two parts and assigns the outputs only when both succeed. `IsMinimumVersionMet` compares the major number first and looks at the minor only on a tie. The minimum itself becomes two private constants on `Program`. Both methods stay private and static like the rest of the class, and nothing outside it changes.

Swapping `Convert.ToInt32` for `Int32.TryParse` also removes the exception-driven path for malformed parts. The inner try/catch goes away, and an empty part such as the middle one in "4..5" just fails to parse. Whitespace around a number is still accepted, as `Convert.ToInt32` accepted it. The outer `try`/`catch { }` around the whole check stays, so any unexpected failure from the version helper still returns false, as today.

Edge cases keep their current outcome. An entry with no dot, such as "4", gives fewer than two parts and is rejected. A non-numeric first part like "v4.5" is rejected before and after. The `String.IsNullOrEmpty` guard, the early `break` on the first match, and the error message are all unchanged. The only visible difference for a user is that a higher major version with a low minor number now counts as supported.

The comment with the worked examples moves to sit above the new condition and gains the "5.0" case. The claim about both numbers staying at 0 now lives in the parse method's summary, where the code actually does that.

A test should cover "4.5", "4.8.03761" and "5.0" as accepted, and "4.0.30319", "3.5" and "4" as rejected. It should also cover "5.x" and "4..5" as rejected, since those check the all-or-nothing parse. The comparison method is worth pinning on its own at the boundary: major 4 with minors 4 and 5, and major 5 with minor 0.

@@ -14,6 +14,10 @@
 {
     internal class Program
     {
+        // Oldest framework release the agent can run on.
+        private const int MinimumMajorVersion = 4;
+        private const int MinimumMinorVersion = 5;
+
         public Program() { }
 
         static void Main(string[] args)
@@ -64,23 +68,13 @@
                 {
                     if (!String.IsNullOrEmpty(version))
                     {
-                        int majorVersion = 0;
-                        int minorVersion = 0;
-                        try
-                        {
-                            // Only the first two dot-separated parts are read. Fewer parts or a
-                            // non-numeric part leaves both numbers at 0, which never qualifies.
-                            var versionSplit = version.Split('.');
-                            if (versionSplit != null && versionSplit.Length >= 2)
-                            {
-                                majorVersion = Convert.ToInt32(versionSplit[0]);
-                                minorVersion = Convert.ToInt32(versionSplit[1]);
-                            }
-                        }
-                        catch { }
-                        // For example, "4.8.03761" gives 4 and 8 and passes, while "4.0.30319"
-                        // gives 4 and 0 and fails. The loop stops at the first match.
-                        if (majorVersion >= 4 && minorVersion >= 5)
+                        int majorVersion;
+                        int minorVersion;
+                        // For example, "4.8.03761" gives 4 and 8 and passes, "5.0" gives 5 and 0
+                        // and passes, while "4.0.30319" gives 4 and 0 and fails. The loop stops
+                        // at the first match.
+                        if (TryParseMajorMinor(version, out majorVersion, out minorVersion) &&
+                            IsMinimumVersionMet(majorVersion, minorVersion))
                         {
                             isPresent = true;
                             break;
@@ -101,6 +95,44 @@
         }
 
         /// <summary>
+        /// Reads the first two dot-separated parts of a version string. Fewer parts or a
+        /// non-numeric part returns false and leaves both numbers at 0.
+        /// </summary>
+        static bool TryParseMajorMinor(string version, out int majorVersion, out int minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+
+            string[] versionSplit = version.Split('.');
+            int major;
+            int minor;
+            if (versionSplit.Length < 2 ||
+                !Int32.TryParse(versionSplit[0], out major) ||
+                !Int32.TryParse(versionSplit[1], out minor))
+            {
+                return false;
+            }
+
+            majorVersion = major;
+            minorVersion = minor;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the major number first; the minor number only decides when the major number
+        /// equals the minimum.
+        /// </summary>
+        static bool IsMinimumVersionMet(int majorVersion, int minorVersion)
+        {
+            if (majorVersion != MinimumMajorVersion)
+            {
+                return majorVersion > MinimumMajorVersion;
+            }
+
+            return minorVersion >= MinimumMinorVersion;
+        }
+
+        /// <summary>
         /// Logs the exception object, then ends the process with exit code 0.
         /// </summary>
         static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
